On the first-run start page, rotating to landscape narrows the three buttons to 60% of the width, but the dimmed description under each one still runs across nearly the whole screen. A long line of text below a much shorter button reads as unrelated to it, which hurts on a page whose only job is to explain three choices.

In landscape, each description should keep to the same column as its button and wrap there if it needs to. Portrait should look as it does today, including after rotating back, and the heading should keep its full width.

In landscape, resizeWidgets sets every button's Percentage to 60 and gives it smaller margins. The descriptions get nothing comparable. createPage calls CreateText for each of them and drops the returned widget, so by the time a resize arrives the screen has no handle on them. Only the heading is kept, in _leadText, and the only thing resizeWidgets does to it is invalidateTextCache. The mismatch follows directly: the buttons change column and the texts beneath them do not.

So the first need is to hold on to the three description widgets. I keep them in a list beside _Buttons, created where the first description is built and filled in display order. Creating it inside createPage rather than in a field initialiser means that a second page build, if one ever happens, starts a fresh list instead of keeping widgets from an old page. The comment on _leadText says the description texts are not stored anywhere; that stops being true, so it has to be reworded.

For the narrowing itself there are two candidates. One is to give the descriptions a percentage width like the buttons. That only lines up if the text widget is also centred in its parent, and it means replacing the width CreateText gives them, which is probably a fill-the-parent dimension shared with the heading. The other is to leave the width alone and widen the side margins. CreateText probably already sets LeftMargin, RightMargin and OtherLineLeftMargin from leftWidgetMargin, so those are the properties this text widget is known to respond to. I prefer the margins: the descriptions stay full-width widgets and only the text area moves in.

The margin has to come from the same number as the button width, or the two will drift apart the next time someone tunes the layout. I therefore name the 60 as a constant and use it both for Percentage and for the margin. A centred button of that width leaves 40% of the parent free, half on each side, so the margin is newWidth * (100 - 60) / 200. This assumes that newWidth is the width the page actually fills and that margins are in the same unit, which is probably so on this single-screen page but is worth checking on a device.

Take a resize to 800 by 400. Today the buttons go to 60%, which is 480 wide, while the descriptions keep whatever margins they were created with. With the new lines, descriptionMargin is 800 * 40 / 200 = 160, provided leftWidgetMargin is no larger, so the text occupies 480 as well and sits between the same edges as the button. Rotating to 400 by 800 fails the newWidth > newHeight test, so the margin is leftWidgetMargin again. It has to be written back explicitly in that case, otherwise the 160 would survive the rotation and squeeze the portrait text.

A few edges matter. A square area is not landscape under the existing comparison, and I use the same comparison, so text and buttons always agree on the orientation. Integer division drops a fraction, so a width of 801 also gives 160, which is invisible. On a very narrow area a fifth of the width could fall below the normal margin, so I take the larger of the two. The wrapped-line margin must change together with the left one, or second lines would be centred differently from the first.

Narrower text can wrap onto more lines, so each description needs its text cache dropped after the margins change, for the same reason the heading already does. CreateText probably also caps the number of lines; a landscape column is often about as wide as a phone's portrait screen, so I expect the texts to fit, but the longest translation on a nearly square window should be looked at. I guard the list against null, in the same way the button loop guards _Buttons.

Callers are unaffected: LoginManager creates the screen with the parameterless constructor and ClientHelper only tests its type. A test should resize to 800 by 400 and expect all three descriptions to have 160 on the left, on the right and on wrapped lines, then resize to 400 by 800 and expect leftWidgetMargin in all three places. It should also check that the heading's margins are the same before and after both calls, since the heading is deliberately left out of the list.

@@ -40,10 +40,20 @@
         /// </summary>
         protected SOBitmap _Logo;
         /// <summary>
-        /// The heading is kept as a field so resizeWidgets can drop its text cache; the description
-        /// texts are not stored anywhere.
+        /// The heading is kept as a field so resizeWidgets can drop its text cache. It is not part
+        /// of _Descriptions, because it keeps its full width in both orientations.
         /// </summary>
         protected SOText _leadText;
+        /// <summary>
+        /// The dimmed texts below the buttons, in the same order as _Buttons. Filled by createPage
+        /// so resizeWidgets can keep them in the same column as the buttons.
+        /// </summary>
+        protected List<SOText> _Descriptions;
+        /// <summary>
+        /// Button width in landscape, in percent of the parent. The side margins of the
+        /// descriptions are derived from it as well.
+        /// </summary>
+        protected const int LANDSCAPE_BUTTON_PERCENTAGE = 60;
         #endregion
 
         #region Constructor
@@ -132,6 +142,24 @@
             base.resizeWidgets(newWidth, newHeight);
             // The heading's cached text is discarded so it is measured again at the new size.
             _leadText.invalidateTextCache();
+
+            // In landscape the descriptions get side margins that match the space left and right
+            // of the centred buttons, e.g. 800 wide gives 160 on each side. Portrait goes back to
+            // the normal margin.
+            var descriptionMargin = leftWidgetMargin;
+            if (newWidth > newHeight)
+                descriptionMargin = Math.Max(leftWidgetMargin, newWidth * (100 - LANDSCAPE_BUTTON_PERCENTAGE) / 200);
+
+            if (_Descriptions != null)
+                foreach (var description in _Descriptions)
+                {
+                    description.LeftMargin = descriptionMargin;
+                    description.RightMargin = descriptionMargin;
+                    description.OtherLineLeftMargin = descriptionMargin;
+                    // The line breaks depend on the margins, so the text is measured again.
+                    description.invalidateTextCache();
+                }
+
             // In landscape the logo is hidden except in large display mode, and the buttons get
             // narrower with smaller margins. Portrait brings the logo back and restores 90% width.
             if (newWidth > newHeight)
@@ -144,7 +172,7 @@
                     {
                         // Changes the existing WidthDimension object in place; both branches
                         // depend on CreateButton having set a percent dimension.
-                        b.WidthDimension.Percentage = 60;
+                        b.WidthDimension.Percentage = LANDSCAPE_BUTTON_PERCENTAGE;
                         // Margins are truncated to int; with a MARGIN of 10, landscape gives
                         // (int)15.5 = 15 here and portrait gives 25 below.
                         b.setTopMargin((int)(Widgets.MARGIN * 1.55f));
@@ -202,7 +230,9 @@
             btn.cBorder = Theme.Current.ButtonBackgroundGreen;
             btn.TextColor = Color.White;
             _Buttons.Add(btn);
-            CreateText(page, ResourceStrings.SR_CRM_ONLINE_DESCRIPTION, UIAccessibilityNames.DefaultStartupScreen_OnlineDescription);
+            // Each description is collected so resizeWidgets can align it with its button.
+            _Descriptions = new List<SOText>();
+            _Descriptions.Add(CreateText(page, ResourceStrings.SR_CRM_ONLINE_DESCRIPTION, UIAccessibilityNames.DefaultStartupScreen_OnlineDescription));
 
             var spacer2 = new Spacer(page);
             spacer2.setName("Spacer2");
@@ -213,7 +243,7 @@
             btn.cBorder = Theme.Current.ButtonBackgroundGreen;
             btn.TextColor = Color.White;
             _Buttons.Add(btn);
-            CreateText(page, ResourceStrings.SR_ON_PREMISES_CRM_DESCRIPTION, UIAccessibilityNames.DefaultStartupScreen_EnterpriseDescription);
+            _Descriptions.Add(CreateText(page, ResourceStrings.SR_ON_PREMISES_CRM_DESCRIPTION, UIAccessibilityNames.DefaultStartupScreen_EnterpriseDescription));
 
             var spacer3 = new Spacer(page);
             spacer3.setName("Spacer3");
@@ -226,7 +256,7 @@
             btn.cBorder = btn.cBackground;
             btn.TextColor = Color.White;
             _Buttons.Add(btn);
-            CreateText(page, ResourceStrings.SR_CONFIGURATION_HELP_DESCRIPTION, UIAccessibilityNames.DefaultStartupScreen_HelpDescription);
+            _Descriptions.Add(CreateText(page, ResourceStrings.SR_CONFIGURATION_HELP_DESCRIPTION, UIAccessibilityNames.DefaultStartupScreen_HelpDescription));
 
             var spacer4 = new Spacer(page);
             spacer4.setName("Spacer4");
